The turtle summoned by the conch rides perfectly rigid: it sits at exactly the water height where it appeared and turns flat like a cursor, even in hard turns. It looks like a platform sliding on glass rather than an animal floating. It should rise and fall gently on the surface while it waits or swims, and lean into its turns. Both effects should be adjustable from the inspector, and setting them to zero should give back today's stiff behaviour. Steering, speed, obstacle sliding and the dive once the hero gets off must not change.

Right now, while a rider is aboard, `FixedUpdate` computes a horizontal velocity from the camera and the input. It slides that velocity along obstacles with a sphere cast, then writes `position.y = surfaceHeight`, the height recorded in `Start`. Rotation only happens when `moveDirection.sqrMagnitude > 0.01f`, and then as a slerp of `transform.rotation` toward `Quaternion.LookRotation(moveDirection)`. Since `moveDirection.y` is zero whenever the obstacle projection runs and the goal is built from flattened camera axes, that target is level. So the turtle is always upright, always at one exact height, and never rolls. That is the stiffness described.

For the rise and fall, I add `bobAmplitude` and `bobFrequency` and offset the written height by a sine: `surfaceHeight + Mathf.Sin(bobPhase + Time.time * bobFrequency * 2π) * bobAmplitude`. `Time.time` read inside `FixedUpdate` advances in fixed steps, so the motion stays in step with the physics. `bobPhase` is drawn at random in `Start` so that successive turtles do not bob in unison. I keep `surfaceHeight` as the centre of the motion rather than accumulating offsets. That way it can never drift, and with `bobAmplitude` at zero the line reduces to exactly the old assignment. With a surface at y = 0, the default amplitude of 0.1 and a frequency of 0.5, the turtle used to stay at y = 0 forever. Now it moves between -0.1 and 0.1 over two seconds.

The lean is harder. The obvious shortcut is to multiply a roll into `transform.rotation` each frame. But the existing slerp reads `transform.rotation` back as its starting point, so the roll would feed into the next step and tilt the heading itself. Instead I keep the yaw in a separate `heading` quaternion that only the slerp touches, and compose the final rotation as `heading * Quaternion.AngleAxis(bankAngle, Vector3.forward)`. `heading` starts as `transform.rotation` in `Start`. With `bankAngle` at zero, the composed rotation equals what the old code would have produced frame for frame, including the frames where the turtle is still and the rotation stays put.

The bank target comes from how fast the heading actually turned this step. I take `Vector3.SignedAngle` between the previous and the new forward vector around `Vector3.up`, divide it by `dt` to get degrees per second, scale it by `bankFactor` and clamp it to plus or minus `maxBankAngle`. A right turn gives a positive signed angle around up. Unity rolls counterclockwise (seen from behind) for a positive angle about forward, which would lift the right side. So the target is negated, and the right side dips into a right turn. `bankAngle` eases toward that target with the same `turnSpeed * dt` factor the heading uses, so the lean builds and fades at the pace of the turn instead of snapping.

Here is an example with a fixed step of 0.02 s and the default `turnSpeed` of 3. The turtle heads east and the player pushes toward north. The slerp covers 6 % of the 90° gap in one step, about 5.4°. That is roughly -270°/s, since the turn is counterclockwise from above. Multiplied by `bankFactor` 0.1 and negated, that gives 27°, clamped to 15°. The turtle eases toward a 15° lean with its left side down while turning left. As the heading catches up, the rate drops and the lean relaxes. Under the present lines, the same input turns the turtle with zero roll.

Several edge cases need checking. When the turtle is nearly still, `turnRate` stays zero, so any leftover lean decays back to level instead of freezing. When `maxBankAngle` is zero, the clamp forces the target to zero and the turtle stays upright. Dividing by `dt` is safe because `Time.fixedDeltaTime` is never zero in play. The leaving branch returns before any of this runs, so the dive is unchanged. It keeps whatever lean and bob offset the turtle had at the moment the hero stepped off, which is harmless for three seconds of sinking.

Because the hero rides as a child of the turtle, the hero also moves up and down and leans with it. The hero jumps off using `GetMoveDirection()`, and that remains the purely horizontal `moveDirection`. Bobbing only changes the written y, not the velocity, so the jump impulse is the same as before. The sphere cast starts from `transform.position`, which now sits up to `bobAmplitude` above or below the surface. With 0.1 against a radius of 1.5, that barely changes what it hits. `IsSpawnable` does not look at the turtle at all.

I considered deriving the bob from accumulated time in a private counter, or tying the lean to input instead of actual turning. Tying the lean to input would lean the turtle while it is blocked or already facing the goal, which looks wrong. Measuring the real heading change keeps the effect honest. The header comment says the turtle carries the hero on the water surface. I extend it to mention the floating and leaning so it stays accurate.

A test should pin down three things. With `bobAmplitude` and `maxBankAngle` at zero, the turtle keeps exactly `surfaceHeight` and a level rotation. With defaults, the height stays within `surfaceHeight ± bobAmplitude`. During a sustained turn, the roll angle never exceeds `maxBankAngle`. The existing hero tests reach the turtle through `GetComponentInParent<TurtleControl>()` and can set these public fields directly.

@@ -2,6 +2,7 @@
 
 //tortue appelée par la conque : elle porte le héros à la surface de l'eau, dirigée comme lui
 //par rapport à la caméra ; "Block" (shift) accélère. Sans cavalier, elle plonge et s'en va.
+//elle flotte en montant et descendant doucement, et s'incline dans les virages.
 public class TurtleControl : MonoBehaviour
 {
     public float speed = 6f;
@@ -9,12 +10,26 @@
     public float acceleration = 2f;
     public float turnSpeed = 3f;
 
+    //flottement à la surface (0 pour la garder à hauteur fixe)
+    public float bobAmplitude = 0.1f;
+    public float bobFrequency = 0.5f;
+
+    //inclinaison dans les virages, en degrés (0 pour la garder droite)
+    public float maxBankAngle = 15f;
+    //degrés d'inclinaison par degré/seconde de virage
+    public float bankFactor = 0.1f;
+
     //place libre demandée autour du héros pour faire venir la tortue
     private static float radius = 1.5f;
 
     private Vector3 moveDirection = Vector3.zero;
     private float surfaceHeight;
     private bool leaving = false;
+
+    //cap sans inclinaison : la rotation réelle y ajoute le roulis
+    private Quaternion heading;
+    private float bankAngle = 0f;
+    private float bobPhase;
 
     //la tortue peut-elle apparaître ici (sous le héros qui nage) ?
     public static bool IsSpawnable(Vector3 position)
@@ -31,6 +46,8 @@
     void Start()
     {
         surfaceHeight = transform.position.y;
+        heading = transform.rotation;
+        bobPhase = Random.Range(0f, 2f * Mathf.PI);
     }
 
     void FixedUpdate()
@@ -73,12 +90,21 @@
         }
 
         Vector3 position = transform.position + moveDirection * dt;
-        position.y = surfaceHeight;
+        position.y = surfaceHeight + Mathf.Sin(bobPhase + Time.time * bobFrequency * 2f * Mathf.PI) * bobAmplitude;
         transform.position = position;
 
+        //vitesse de virage en degrés par seconde (positive vers la droite)
+        float turnRate = 0f;
         if (moveDirection.sqrMagnitude > 0.01f)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(moveDirection), turnSpeed * dt);
+            Quaternion previous = heading;
+            heading = Quaternion.Slerp(heading, Quaternion.LookRotation(moveDirection), turnSpeed * dt);
+            turnRate = Vector3.SignedAngle(previous * Vector3.forward, heading * Vector3.forward, Vector3.up) / dt;
         }
+
+        //la tortue penche du côté où elle tourne
+        float bankGoal = Mathf.Clamp(-turnRate * bankFactor, -maxBankAngle, maxBankAngle);
+        bankAngle = Mathf.Lerp(bankAngle, bankGoal, turnSpeed * dt);
+        transform.rotation = heading * Quaternion.AngleAxis(bankAngle, Vector3.forward);
     }
 }
